The lazy-proxy visitor is meant to check an object graph before it leaves the session, but walking the graph can itself trigger lazy loading. When it meets a proxy whose object is not loaded, it reports it and then reads that proxy's public properties, which loads it. An uninitialized NHibernate collection gets enumerated, which loads it or, once the session is closed, throws out of the walk. The walk should never load anything. Uninitialized persistent collections should be reportable to callers who ask for it, and existing callers should keep working unchanged.

Today the visitor treats a proxy as something to report and, if possible, swap out. HandleProxy calls the handler and returns the loaded implementation, or the proxy itself when GetLoadedImplementation gives null. Both the list branch and the property loop then call VisitObject on whatever came back. For an unloaded proxy, that is the proxy itself. VisitObject has no idea it is holding a proxy, so it falls through to the reflection loop and calls property.GetValue on every public property of it.

On an NHibernate proxy, every one of those reads goes through the lazy initializer. With the session open, the first read loads the entity. The visitor then walks the freshly loaded data and reports proxies that only exist because it loaded them. With the session closed, each read fails. That failure surfaces as a TargetInvocationException, which the loop swallows property by property. So the best case is a pointless string of exceptions, and the worst case is the visitor loading exactly the part of the graph it was supposed to flag.

Persistent collections are worse. An uninitialized bag or set is an IList or IEnumerable, so VisitObject walks it. In the list branch the very first thing touched is list.Count, which initializes the collection. With the session closed it throws a LazyInitializationException. That exception is not wrapped and not caught anywhere in VisitObject, so it escapes Visit entirely. The eager caches call Visit on project templates and sub templates to verify them, so an unloaded collection anywhere in that graph either gets loaded silently or aborts the verification.

The fix is to make VisitObject treat both kinds of lazy object as boundaries. Every path into it ends up there: the root, list items, dictionary keys and values through VisitValue, plain enumerables, and property values. So one check at the top, right after the visited set is updated, covers all of them. I do not want to sprinkle checks over the four branches.

For proxies, the check is simple. If the object is a proxy, walk only what GetLoadedImplementation returns and stop there. VisitObject already returns on null, so an unloaded proxy ends the walk at that point. A loaded proxy only reaches VisitObject if nothing swapped it out first, and that happens only for a root that is a proxy, because every other path walks what HandleProxy returns. That root now gets its real object walked, and the proxy shell itself is never read by reflection. That matters beyond loading, because a proxy probably exposes its initializer and, through it, the session. Walking into that would drag in far more than the entity.

For collections, I check for NHibernate's IPersistentCollection and its WasInitialized flag. Both come from the NHibernate library the file already uses, with one extra using for NHibernate.Collection. NHibernateUtil.IsInitialized would also answer the question. I prefer the explicit interface here because I need to tell collections apart from proxies, and proxies already have their own test in IsProxy, which also covers ILazyLoadProxy. The check sits before the IDictionary branch. A persistent map is also an IDictionary, and enumerating it would load it just the same.

What to do with an uninitialized collection is the design question. The obvious move would be to pass it to the existing handler. But that handler is called a proxy-found handler, and the eager caches hand it visitorVerifier.VerifyLazyProxy. Feeding it collections would change what that verifier sees and probably what it concludes. Instead I add a second constructor that takes an optional handler for uninitialized collections. The existing one-argument constructor chains to it with null. Method-group calls such as new LazyProxyVisitor(visitorVerifier.VerifyLazyProxy) still bind to the one-argument overload. Without the second handler, uninitialized collections are simply skipped, which is strictly better than loading them or throwing. Callers that need to know can opt in.

Take an entity whose Owner property holds an unloaded NHibernate proxy, with the session already closed. Today the handler is called once with the proxy. Then VisitObject(proxy) reads every public property of the proxy, and each read throws a wrapped exception that the loop swallows. With the session open, Owner is loaded, and every proxy under it is reported too. After the change the handler is still called once with the proxy, and the walk stops there in both cases.

Now take the same entity with a Tasks property holding an uninitialized bag and a closed session. Today Visit throws the exception from list.Count, and nothing after Tasks is checked. After the change, the collection handler receives the bag once, if one was given, and the walk moves on to the next property. If the bag is referenced from two places, the visited set ensures it is reported only once. The collection check comes after _visited.Add, so the second encounter returns early.

Initialized persistent collections are unaffected. WasInitialized is true, so they go through the list, dictionary or enumerable branches exactly as before. Proxies inside them are still reported, and in lists they are still replaced. The replacement of loaded proxies in writable properties and lists does not change either, so the class summary stays true. I add a remarks section to it stating that the walk never loads anything.

The root gets a small, deliberate change. Visit still just calls VisitObject. But if the root is a proxy, the new check now walks its loaded object instead of the proxy shell, and an unloaded root proxy is not walked at all. The root is still not passed to the proxy handler, as today. I will say so in the Visit summary.

There is one behavioural difference callers could notice. Proxies that today are only found because the visitor loaded their parent proxy are no longer reported. That is the point of the change, since those proxies were never part of the graph as the caller built it. Anything the caller actually loaded is walked and reported as before. Getters that compute values from lazy members can still load through the property loop. That is a separate concern, and the existing catch already covers the failure case.

Tests should pin down several things. An uninitialized persistent collection must not be enumerated, and its Count must not be read. The collection handler must be called once for it, even when it is reachable twice. The one-argument constructor must skip it without throwing. An unloaded proxy must be reported once, and none of its properties may be read. A loaded proxy passed as the root must have its implementation walked and its inner proxies reported. Initialized collections must still have proxy items replaced by their loaded objects.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using NHibernate.Collection;
 using NHibernate.Proxy;
 
 namespace aqua.LazyLoadSupport
@@ -12,18 +13,38 @@
     /// handler. Proxies whose object is already loaded are replaced by that object in writable properties and in
     /// lists, so the graph can leave the session (e.g. be cached or sent over remoting).
     /// </summary>
+    /// <remarks>
+    /// The walk never loads anything: it does not descend into a proxy whose object is not loaded, and it does not
+    /// enumerate a persistent collection that is not initialized. Such collections are handed to a second, optional
+    /// handler instead; without it they are skipped.
+    /// </remarks>
     public class LazyProxyVisitor
     {
         private readonly Action<object> _proxyFoundHandler;
+        private readonly Action<object> _uninitializedCollectionFoundHandler;
         private readonly HashSet<object> _visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
         public LazyProxyVisitor(Action<object> _proxyFoundHandler)
+            : this(_proxyFoundHandler, null)
         {
-            this._proxyFoundHandler = _proxyFoundHandler;
         }
 
         /// <summary>
-        /// Visits the graph below <paramref name="_root"/> (each object once).
+        /// Creates a visitor that also reports persistent collections which are not initialized yet.
+        /// </summary>
+        /// <param name="_proxyFoundHandler">Called for every lazy-load proxy found.</param>
+        /// <param name="_uninitializedCollectionFoundHandler">
+        /// Called once for every persistent collection found that is not initialized; may be null.
+        /// </param>
+        public LazyProxyVisitor(Action<object> _proxyFoundHandler, Action<object> _uninitializedCollectionFoundHandler)
+        {
+            this._proxyFoundHandler = _proxyFoundHandler;
+            this._uninitializedCollectionFoundHandler = _uninitializedCollectionFoundHandler;
+        }
+
+        /// <summary>
+        /// Visits the graph below <paramref name="_root"/> (each object once). If the root is a proxy, the walk starts
+        /// at its loaded object; a root proxy that is not loaded is not walked.
         /// </summary>
         public void Visit(object _root)
         {
@@ -55,6 +76,16 @@
             return GetLoadedImplementation(_proxy) ?? _proxy;
         }
 
+        /// <summary>
+        /// True for an NHibernate persistent collection whose elements have not been loaded. Enumerating such a
+        /// collection (even asking for its count) would load it, or fail once the session is closed.
+        /// </summary>
+        private static bool IsUninitializedCollection(object _value)
+        {
+            var persistentCollection = _value as IPersistentCollection;
+            return persistentCollection != null && !persistentCollection.WasInitialized;
+        }
+
         private static bool IsLeaf(Type _type)
         {
             return _type.IsPrimitive || _type.IsEnum || _type == typeof(string) || _type == typeof(decimal) ||
@@ -66,6 +97,20 @@
         {
             if (_object == null || IsLeaf(_object.GetType()) || !_visited.Add(_object))
                 return;
+
+            // Reading members of a proxy goes through its lazy initializer and would load the object (and could reach
+            // the initializer itself). Only the loaded object behind it is walked; an unloaded proxy ends the walk here.
+            if (IsProxy(_object))
+            {
+                VisitObject(GetLoadedImplementation(_object));
+                return;
+            }
+            // Enumerating a persistent collection that is not initialized loads it, or throws once the session is closed.
+            if (IsUninitializedCollection(_object))
+            {
+                _uninitializedCollectionFoundHandler?.Invoke(_object);
+                return;
+            }
 
             if (_object is IDictionary dictionary)
             {
